Workouts can carry a video of their own, separate from the loop videos and audio of their exercises. Today that video is never part of the downloadable content: downloading a workout skips it, and a workout whose only media is that video is reported as downloaded although nothing was fetched.

Callers should be able to ask for the workout's own video too, both when downloading content and when checking whether it is available offline. This must be opt-in, because such videos can be large. Callers that do not ask for it must get exactly the same URLs and answers as now.

ContentUrls on the detail model decides what counts as a workout's media. Its summary lists loop videos, then prepare, work and rest audio, all taken from Excercises. VideoUrl belongs to the workout itself and takes no part in that list. Both DownloadContent and ContentDownloaded build their work from this one method, so whatever it omits is neither fetched nor checked.

The effect is worst for a workout that is essentially one video. Suppose Excercises is an empty list and VideoUrl is "v.mp4". ContentUrls returns an empty list, DownloadContent hands the downloader no files, and the foreach in ContentDownloaded has nothing to look up, so no missing file can make the answer negative. A screen that relies on that answer would probably offer the workout offline and then find that the video isn't there.

The simplest cure would be to always add VideoUrl to the list, but I don't want that. Every existing download of a workout with its own video would grow by what is probably the largest file of the workout, and such workouts already fetched would suddenly stop counting as downloaded. Some callers may also prefer to stream the video. So I make it a choice, with an optional boolean called includeWorkoutVideo that defaults to false. An ordinary call without the argument still compiles and asks for the same content. The one form that could notice is a method passed as a delegate, since C# does not apply optional parameters there; that use is unlikely, but worth a search before merging.

The flag has to exist on all three methods. If only DownloadContent took it, a caller could fetch the video but never learn whether it arrived; if only ContentDownloaded took it, the check could demand a file that nothing downloads. Index passes the value straight through to ContentUrls, so the decision about what belongs in the list stays in one method. I prefer this to having DownloadContent and ContentDownloaded each append VideoUrl to the result, which would repeat the same rule twice and let the two drift apart. I also decide against keying on ItemType: a workout of another type may carry a video as well, and the URL itself is the direct evidence that there is something to fetch.

When requested, the workout's video goes ahead of the exercise media. It is the main content of a video workout, and placing it first leaves the relative order of everything else alone. Take a workout with one exercise whose loop video is "a.mp4" and whose work audio is "b.mp3", plus VideoUrl "v.mp4". Today the result is "a.mp4", "b.mp3", and a call without the flag keeps giving that. With the flag set it becomes "v.mp4", "a.mp4", "b.mp3". For the empty exercise list above, the flag gives just "v.mp4", so the check finally has a file to look up.

A workout may well have no video, so a null or empty VideoUrl is skipped even when the flag is set. The exercise URLs filter out only null and keep empty strings, and I leave that as it is. For the new entry an empty string names no file, and letting it through could make the check fail with no way to satisfy it. If VideoUrl happens to equal an exercise's loop video, the Distinct in DownloadContent already collapses the pair, while ContentDownloaded merely looks the same file up twice.

One condition does not move: Excercises must still be non-null, with or without the flag, because Select throws on a null source. It still has to be checked that video workouts arrive with an empty list rather than none at all.

Tests should pin the list itself, since it needs neither network nor downloader: the default call leaves VideoUrl out, the flag puts it first, and null and empty values add nothing. With a stand-in downloader, a further test can confirm that an uncached workout video makes ContentDownloaded return false only when the caller asked for it. Callers should pass the same choice to both methods, and the comments say so.

@@ -103,7 +103,12 @@
         /// complete, nothing is downloaded and progressCallback is never called; otherwise
         /// progressCallback must be non-null.
         /// </summary>
-        public void DownloadContent(Action<double> progressCallback)
+        /// <param name="progressCallback">Receives the download progress on the main thread.</param>
+        /// <param name="includeWorkoutVideo">
+        /// True to fetch the workout's own video along with the exercise media. Pass the same value
+        /// to ContentDownloaded when checking the result.
+        /// </param>
+        public void DownloadContent(Action<double> progressCallback, bool includeWorkoutVideo = false)
         {
             Task.Run(async () =>
             {
@@ -127,7 +132,7 @@
                     // Distinct drops repeats such as two exercises sharing one audio file, so each
                     // file is downloaded only once.
                     var urls = showModel
-                        .ContentUrls()
+                        .ContentUrls(includeWorkoutVideo)
                         .Distinct()
                         .ToList();
                     
@@ -142,7 +147,11 @@
         }
 
         // NOTE: Query if related content has successfully been downloaded.
-        public async Task<bool> ContentDownloaded()
+        /// <param name="includeWorkoutVideo">
+        /// True to require the workout's own video as well. When false that video is not checked, so
+        /// a workout with no other media counts as downloaded even if its video is missing.
+        /// </param>
+        public async Task<bool> ContentDownloaded(bool includeWorkoutVideo = false)
         {
             // Uses the same lazy fetch as DownloadContent. Unlike that method it does not apply
             // Distinct, so a repeated URL is simply checked again.
@@ -165,7 +174,7 @@
             // returns false.
             if (showModel != null)
             {
-                IList<String> urls = showModel.ContentUrls();
+                IList<String> urls = showModel.ContentUrls(includeWorkoutVideo);
 
                 foreach (String url in urls)
                 {
@@ -331,9 +340,20 @@
         /// nulls but keeping empty strings and duplicates. Excercises must be non-null, because
         /// Select throws on a null source.
         /// </summary>
-        public IList<string> ContentUrls()
+        /// <param name="includeWorkoutVideo">
+        /// True to put the workout's own VideoUrl ahead of the exercise media. It is left out by
+        /// default, because it can be much larger than the loop videos and audio.
+        /// </param>
+        public IList<string> ContentUrls(bool includeWorkoutVideo = false)
         {
             var ret = new List<string>();
+
+            // Not every workout has a video of its own. An empty URL names no file, so it is
+            // skipped like null.
+            if (includeWorkoutVideo && !String.IsNullOrEmpty(VideoUrl))
+            {
+                ret.Add(VideoUrl);
+            }
 
             // The null-conditional skips exercises that have no loop video, instead of throwing.
             ret.AddRange(Excercises.Select(x => x.LoopVideo?.FileUrl).Where(x => x != null));
